A hero can say up front whether a star up is possible, but there is no such answer for skills. The only way to learn whether a skill can be levelled is to try it and read the error, which sends a real request when nothing is wrong. Screens that hint at available upgrades need a plain yes or no per hero: is there at least one skill, among those its star count has reached, that could be levelled now? A locked hero answers no. Attempting a skill level-up must keep its current checks, their order and their error texts.

The rules for levelling a skill live only inside SkillLevelUp. It compares gold with the skill's LevelUpCost, then looks at SkillPointModel for a remaining point, then requires the skill's level to be below the hero's level. Each failure goes straight to the callback, and if none applies the method goes on to OnSkillLevelUpRequest. So the question "could this succeed?" cannot be asked without risking the action itself. CanStarUp shows the better shape: a null guard on HeroData, and a check method whose null result means the upgrade is allowed.

The need is a practical one. RedDotManager already returns CanQualityUp and CanEquipOperate from a hero, so a hint for skills is the natural companion, and today it would have to copy the three comparisons. A copy would drift as soon as one rule changes, and the dot would then promise something the button refuses. I want the flag and the action to read the same conditions.

I therefore move the three comparisons into a private CheckSkillLevelUpCondition that returns the first error text or null. SkillLevelUp calls it, passes any error on as callBack(false, null, errorMsg) and otherwise sends the request. The order stays gold, skill points, hero level, because a player short of both gold and points is told about gold today and should still be. The public signature does not move either, which matters because SkillLayerPanel passes an index and a three-argument callback.

The new CanSkillLevelUp property walks the skills and returns true at the first one whose check gives null. The part that needs care is which skills to include. RefreshSkillStatusWhenStarUp levels the skill at index StarCount - 1, so reaching star 3 brings in index 2. Skills beyond the star count have probably not been opened and probably sit at a very low level, which passes the hero-level comparison easily. Scanning the whole list would then light the hint for a skill the player has not earned. I cap the scan at the smaller of SkillList.Count and StarCount, which also covers a star count larger than the number of skills.

Take a hero at level 20 with two stars, first skill at 20, second at 12, each costing 1200, with 5000 gold and 3 points held. Today SkillLevelUp(0) calls back with HeroLevelNotEnough and SkillLevelUp(1) sends a request; nothing answers for the hero as a whole. Afterwards both calls behave the same, and CanSkillLevelUp is true because index 1 passes. With 0 points, both checks return SkillPointNotEnough and the flag is false. With one star and the first skill at 20, only index 0 is examined, so the flag is false however low the second skill is.

I considered putting the star condition inside the shared check as well. That would make SkillLevelUp refuse an index it currently lets through to the server, and it would need an error text of its own, so it is a separate decision. The consequence is that the flag is slightly stricter than the action for skills beyond the star count. Since the flag now leans on the order in which stars bring in skills, I say so in the comment on RefreshSkillStatusWhenStarUp, so that whoever alters that order knows to look at both.

A locked hero has no HeroData, so the property returns false before touching the skill list. I add no gate for whether the skill feature itself is open to the player; that belongs with the caller, as RedDotManager already combines its own equipUnlocked with CanEquipOperate. One thing still to check is that reading LevelUpCost is safe for a skill at its highest level, because a hint will read it more often than a button press does. SkillLevelUp already reads it first, so the access itself is not new.

Tests should pin down the flag for a locked hero, for one eligible skill behind a capped one, for zero skill points, and for a low-level skill just past the star count. They should also hold SkillLevelUp to its order: with both gold and points short, the callback receives GoldNotEnough, and with only the hero level in the way it receives HeroLevelNotEnough. An eligible skill whose level is exactly one below the hero's level is worth a case too, since that is the boundary of the comparison.

@@ -295,6 +295,31 @@
         public bool CanStarUp
         {
             get { return HeroData != null && CheckHeroStarUpCondition() == null; }
+        }
+
+        /// <summary>
+        /// True as soon as one skill passes the level-up check. Only skills the star count has
+        /// reached are looked at, so with StarCount 2 the indexes 0 and 1 count. False while
+        /// locked.
+        /// </summary>
+        public bool CanSkillLevelUp
+        {
+            get
+            {
+                if (HeroData == null)
+                {
+                    return false;
+                }
+                int reachedCount = Math.Min(HeroData.SkillList.Count, HeroData.StarCount);
+                for (int i = 0; i < reachedCount; i++)
+                {
+                    if (CheckSkillLevelUpCondition(i) == null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -613,23 +638,34 @@
 
         /// <summary>
         /// Checks gold, then skill points, then that the skill's level is below the hero's level,
-        /// and reports the first failure through the callback without sending a request.
+        /// and returns the first error or null when all pass.
+        /// </summary>
+        private string CheckSkillLevelUpCondition(int skillIndex)
+        {
+            if(PlayerModel.Instance.GoldNum<HeroData.SkillList[skillIndex].LevelUpCost)
+            {
+                return ErrorConst.GoldNotEnough;
+            }
+            if(SkillPointModel.Instance.Num<=0)
+            {
+                return ErrorConst.SkillPointNotEnough;
+            }
+            if(HeroData.SkillList[skillIndex].Level>=HeroData.Level)
+            {
+                return ErrorConst.HeroLevelNotEnough;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed local check through the callback without sending a request.
         /// </summary>
         public void SkillLevelUp(int skillIndex,UnityAction<bool, AttributeData, string> callBack)
         {
-            if(PlayerModel.Instance.GoldNum<HeroData.SkillList[skillIndex].LevelUpCost)
-            {
-                callBack(false, null, ErrorConst.GoldNotEnough);
-                return;
-            }
-            if(SkillPointModel.Instance.Num<=0)
-            {
-                callBack(false, null, ErrorConst.SkillPointNotEnough);
-                return;
-            }
-            if(HeroData.SkillList[skillIndex].Level>=HeroData.Level)
-            {
-                callBack(false, null, ErrorConst.HeroLevelNotEnough);
+            string errorMsg = CheckSkillLevelUpCondition(skillIndex);
+            if (errorMsg != null)
+            {
+                callBack(false, null, errorMsg);
                 return;
             }
             OnSkillLevelUpRequest(skillIndex, callBack);
@@ -854,7 +890,8 @@
 
         /// <summary>
         /// Levels up only the skill at index StarCount - 1, and only if the list is long enough.
-        /// For example, reaching star 3 levels the skill at index 2.
+        /// For example, reaching star 3 levels the skill at index 2. CanSkillLevelUp relies on this
+        /// order to tell which skills the star count has reached.
         /// </summary>
         private void RefreshSkillStatusWhenStarUp()
         {
